The older statistics mode (second argument -old) runs a full breadth-first search from every node in the edge list before it writes anything. On a large graph that takes a long time, and there is no way to get a quick partial overview. I would like an optional third argument that caps how many nodes are analysed, taking them in ascending index order. A bad value should be reported and stop the run. Without the argument, the output must stay exactly as it is today. The averages row should then cover only the nodes that were analysed.

Today oldMain reads the graph with SMN.readSMN and loops over every key of smn. For each key it calls statCycle. Each statCycle call runs bfsSMN over the whole graph, then walks every edge once more. For each non-tree edge with one_x < one_y it climbs the parent chain from both ends through getInternalNodes. So the work per node is at least one full pass over the graph plus the cycle building, and the whole mode repeats that for every node before it writes a single row. The only arguments read here are args[0], the edge list, and, by convention of the caller, the -old switch that routes here from the main program, which passes the full args array. Nothing lets a user try this mode on a large edge list and get an answer in reasonable time.

I want an optional third argument: a positive integer giving how many nodes statCycle runs on. It is parsed right after path = args[0]. If args.Length is 2 or less, limit stays at int.MaxValue and nothing changes. If the argument is present but int.TryParse fails, or the value is below 1, I log a message that includes the offending text and return. That matches the early return the method already uses when the edge list is missing. Rejecting zero matters. Further down, total.Degree /= (uint)nodes.Count() would divide by zero on an empty list, because it is an integer division. The double divisions would only turn into NaN.

To choose the nodes, I build an IEnumerable<UInt32> that starts as smn.Keys. Only when limit < smn.Count do I replace it with smn.Keys.OrderBy(k => k).Take(limit), and log that a subset is being computed. I considered sampling nodes at random, but that would make two runs on the same file disagree. Taking the first nodes in dictionary order is no better, since that order is whatever the reader inserted. Ascending index is reproducible and matches how the rows are already written, because the output loop sorts by NodeIndex. When the limit is at least the node count, I keep iterating smn.Keys directly. The unlimited path then does exactly what it does now, with no extra sort.

statCycle itself is not touched. It still runs bfsSMN over the entire graph for each chosen node. So the row for a chosen node is identical to the row that node gets in a full run. Only the set of rows changes, and with it the AVG row. The total loop sums over nodes, divides Degree by nodes.Count(), and divides the path and cycle sums by the summed counts. Those figures now describe the chosen nodes only. I update the file header and the comment above the AVG line to say so, so nobody mistakes a partial average for a whole-graph one.

An example: a graph whose keys are 5, 1, 9 and 3, run with the arguments path, -old, 2. Today all four nodes are processed, the file holds rows for 1, 3, 5 and 9, and then the AVG row. With the new lines, limit is 2, which is less than smn.Count of 4. Only nodes 1 and 3 go through statCycle, and the file holds their two rows and an AVG row over them alone. With a third argument of 10, limit is not below 4, so all four nodes are processed as before. With a third argument of "abc" or "0", the run logs the limit message and writes no overview file.

Some edge cases. A limit equal to the node count takes the unlimited branch, which gives the same result as the limited one anyway. Negative numbers are rejected by limit < 1. Values too large for int fail TryParse and are rejected rather than wrapping around. The output file name stays path + ".overview.xls", so anything that reads that file keeps finding it. A partial run overwrites a previous full one, which a user asking for a cap would expect. The main program passes the full args array to this branch, so only invocations that give a third argument reach the new check.

A test should pin down three things. Running with no third argument produces the same file as before. A limit of 2 on a small graph yields exactly the rows of the two smallest indices, each equal to its row in the full run. Zero or non-numeric limits produce no output file.

@@ -2,7 +2,9 @@
  * Computes the older per-node cycle statistics, used when the second argument is -old. For each
  * node, statCycle runs a breadth-first search with bfsSMN. It turns every non-tree edge into a
  * cycle through that node and records, for each other node, the shortest such cycle it lies on.
- * Rows are written sorted by node index, followed by a row of weighted averages.
+ * Rows are written sorted by node index, followed by a row of weighted averages. An optional third
+ * argument limits the run to that many nodes, taken in ascending index order; the row of averages
+ * then covers only those nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,31 @@
                 return;
             }
             path = args[0];
+            // The second argument selects this branch; an optional third one caps the number of
+            // nodes that statCycle runs on, since every node costs a full BFS over the graph.
+            int limit = int.MaxValue;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out limit) || limit < 1)
+                {
+                    PrintLog("The node limit must be a positive integer: " + args[2]);
+                    return;
+                }
+            }
             PrintLog("Read graph from: " + path);
             Dictionary<UInt32, List<UInt32>> smn = SMN.readSMN(path, '\t');
             PrintLog("The graph has " + smn.Count + " nodes.");
 
+            // Without a limit below the node count every key is used, as before. A limited run
+            // takes the smallest indices so that it is reproducible.
+            IEnumerable<UInt32> selected = smn.Keys;
+            if (limit < smn.Count)
+            {
+                selected = smn.Keys.OrderBy(k => k).Take(limit);
+                PrintLog("Stat the first " + limit + " nodes by index.");
+            }
             List<NodeInfo> nodes = new List<NodeInfo>();
-            foreach (UInt32 x in smn.Keys)
+            foreach (UInt32 x in selected)
             {
                 NodeInfo n = statCycle(x, smn);
                 nodes.Add(n);
@@ -59,6 +80,7 @@
             total.AverageCycleLength /= total.ReachableCycleCount;
             total.AveragePathLength /= total.ReachableNodesCount;
             total.AveragePathWithCycleLength /= total.ReachableCycleCount;
+            // With a node limit these totals and averages describe only the nodes processed above.
             // AVG is joined to total's NodeIndex of 0 without a tab, so the row begins AVG0. The
             // extra column is the fraction of reachable nodes that lie on no recorded cycle.
             sw1.WriteLine("AVG" + total.ToString() + "\t" + ((double)(total.ReachableNodesCount - total.ReachableCycleCount) / total.ReachableNodesCount));
